ProcessChangedEntities is harder to follow than its job requires. Some names are introduced long before they have a value, one result is stored and never read, and the failure path copies a name into a second variable for no reason. Simple yes/no rules are spread over nested conditions, and the version check is written out twice, so a reader has to reassemble which records are skipped and which are excluded. Make the method read in the order it decides things, with each rule stated once. Filtering, flags, log text and queued results must stay exactly as they are.

ProcessChangedEntities decides, record by record, whether something is too old, belongs to another controller, must not be converted, or should become a Change. Those rules are correct as far as I can tell from the lines themselves. The trouble is the form they take: the method declares its working variables in one clump, nests conditions that are really a single test, and repeats one comparison for two cases.

The clearest example is the clump after the code snippet branch. The variables schedule, converted, entity, description, action, change and liftFloorList are all declared there without values, then filled in over the rest of the block. Anyone reading the declaration learns only a type, and anyone reading an assignment has to look back to find out what was declared. C# lets a local start where its value is known, so I want each of them to appear with its initialiser. liftFloorList can go further and live only inside the branch that uses it.

The permission closure has the same problem in a different place. It is constructed at the top of the try, before the record exists, yet its container is assigned only after all the skip checks and the floor list check. I move the construction next to that assignment. It still happens once per record, which is what matters for the HasController delegate: each delegate sees its own record's container. Records skipped earlier simply no longer get a closure they never use.

The version check is where repetition costs most. Today there is one block for Card against lastUpdateTicks and a second block for everything other than Card against maxQueuedVersion, each with a nested if and its own continue. The two outer conditions are exact opposites, so precisely one applies to any record. That is a choice of threshold, not two rules. I pick the threshold in one conditional expression and compare once, keeping the less-than-or-equal test so a record exactly at its threshold is still skipped.

Using the figures from the comment beside that check, with lastUpdateTicks at 480 and maxQueuedVersion at 500, a Card at version 490 fails 490 <= 480 today and carries on, and a lift floor at 490 passes 490 <= 500 and is skipped. With the single comparison the Card gets a threshold of 480 and the floor a threshold of 500, so the outcomes are identical. A Card at exactly 480 is skipped both ways, and a lift floor at 501 is kept both ways.

The controller check nests one if inside another with nothing else in the outer body, so it is a plain conjunction. Writing it with && keeps the evaluation order and the short circuit: the controller ids are consulted only when the CLR type passes the ControllerEntity test. The same holds for the floor list test, where the null check must come before the floors are read, and for the Beta test, where Enumerable.All should run only when there is a container.

Those edge cases survive because the operands themselves are untouched. A floor list with no floors makes Any return false, so it is flagged Delta now and will be afterwards. A permission container met while the instance has no controller ids makes All return true, so it is flagged Beta in both forms. An object that is not a LiftFloorList leaves a null local and gets no Delta flag from that branch.

There is one tempting step I am not taking. The expression record.Flags is tested for the conversion, again for the action text and again for IsExcluded, and it looks natural to capture it once as a boolean. But ConvertEntity receives the record and might set a flag on it. The present code reads Flags afresh after that call, so a single captured value could change the action text or IsExcluded. I keep the three separate reads in the same order.

The IsExcluded line does deserve tidying. It casts Flags to int, then to uint, and compares with 0u, while the neighbouring lines compare the enum directly with 0. For an empty value both forms give false; for a value of 2, say, both give true. They could differ only if OptionFlags were wider than 32 bits and only a high bit were set, which is improbable but worth a glance at its declaration. The direct comparison also matches the comment above it, which says a record is excluded when at least one flag is set.

The failure path builds a name in three stages: an if/else that only chooses between null and the entity's name, a second if that substitutes type and id when the result is null, and a copy from failedName into name for the log call. The intent is one sentence, the entity's name or else a fallback, and the null-coalescing operator says exactly that. If the entity is named Lobby, both versions log Lobby. If the object is not an Entity, or its name is null, both log the formatted type and id. An empty name is not null, so it is still used as it stands.

Two smaller spots fit the same purpose. The opening guard uses a conditional expression whose false arm is the literal true, which is a roundabout way of writing an or. Spelled as null, or empty, or not active, it returns for the same inputs: a null list returns without reaching Any, an empty list returns, and a filled list returns only when isActive is false. At the end, the result of the queueSignal helper is stored in signalled and never read, so I make the call as a plain statement.

I leave the (object) casts ahead of the as operators alone. They look redundant, but dropping them relies on how DBObject, Entity and LiftFloorList are related, and that would have to be checked first. They also do not obscure any decision. Likewise I do not extract helper methods for the checks: each is now short enough to read in place, and splitting them out would scatter the order in which records are filtered, which is the very thing a reader needs to see.

Nothing outside the method has to move. VeldadexElevatorService2 constructs this class with three arguments and reads RunningState and RunningStateInfo from it, and neither the constructor nor those properties is affected. The comments need care, though: the note about a new closure per record has to travel with the closure, and the explanation of Beta has to sit above the merged condition instead of inside a nested one.

A test worth having would pin the filter boundaries: a Card at its threshold and one above it, and a non-Card at its own threshold and one above it, with the two thresholds set to different values. Beside that, an empty floor list should yield a Change with a null converted value, the Delta flag and IsExcluded set, and a record that throws should log the entity name when there is one and the type and id otherwise. Each should give the same answer before and after.

@@ -223,7 +223,7 @@
             IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.Verbose, ResourceStrings.FromMilliseconds(254309));
             // A null list, an empty list or an inactive instance returns before anything is queued
             // or signalled.
-            if ((changes != null ? !System.Linq.Enumerable.Any<EntityChangeRecord>(changes) : true) || !isActive) {
+            if (changes == null || !System.Linq.Enumerable.Any<EntityChangeRecord>(changes) || !isActive) {
                 return;
             }
             IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.Verbose, SingletonHolder0512.CreateConverter(ResourceStrings.FromMilliseconds(254414), StateHolder093.Invoke(changes)));
@@ -237,32 +237,22 @@
                 while (SingletonHolder1179.Advance(orderedChanges)) {
                     EntityChangeRecord changeRecord = SingletonHolder12918.Invoke(orderedChanges);
                     try {
-                        // A new closure per record lets the HasController lambda below see this
-                        // record's permission container.
-                        AccessProfileSync.PermissionClosure permissionClosure = new AccessProfileSync.PermissionClosure();
                         EntityRecord record = EntityRecord.Create(ServiceHolder094.Invoke(changeRecord));
                         IXLAVO.Integriti.DbObjects.EntityType entityType = InstanceHolder0256.InvokeStatic(SharedHolder087.Invoke(record));
                         System.Type entityClrType = SingletonHolder1204.InvokeStatic(SharedHolder087.Invoke(record));
                         // Only records whose CLR type passes the ControllerEntity check are tested
                         // against this instance's controller ids. Those whose controller is
                         // rejected are skipped without creating a Change.
-                        if (StateHolder071.Invoke(InstanceHolder1017.InvokeStatic(typeof(IXLAVO.Integriti.DbObjects.ControllerEntity).TypeHandle), entityClrType)) {
-                            if (!SingletonHolder0905.Invoke(SliderControl.InvokeStatic(this), SingletonHolder35.InvokeStatic(SharedHolder087.Invoke(record)))) {
-                                continue;
-                            }
+                        if (StateHolder071.Invoke(InstanceHolder1017.InvokeStatic(typeof(IXLAVO.Integriti.DbObjects.ControllerEntity).TypeHandle), entityClrType)
+                            && !SingletonHolder0905.Invoke(SliderControl.InvokeStatic(this), SingletonHolder35.InvokeStatic(SharedHolder087.Invoke(record)))) {
+                            continue;
                         }
                         // Cards and other types use different thresholds. With lastUpdateTicks 480
                         // and maxQueuedVersion 500, a card at version 490 is kept (490 > 480),
                         // while a lift floor at version 490 is dropped (490 <= 500).
-                        if (entityType == IXLAVO.Integriti.DbObjects.EntityType.Card) {
-                            if (SingletonHolder12913.Invoke(record) <= lastUpdateTicks) {
-                                continue;
-                            }
-                        }
-                        if (entityType != IXLAVO.Integriti.DbObjects.EntityType.Card) {
-                            if (SingletonHolder12913.Invoke(record) <= maxQueuedVersion) {
-                                continue;
-                            }
+                        long versionThreshold = entityType == IXLAVO.Integriti.DbObjects.EntityType.Card ? lastUpdateTicks : maxQueuedVersion;
+                        if (SingletonHolder12913.Invoke(record) <= versionThreshold) {
+                            continue;
                         }
                         // Lift floors are cached rather than queued on their own, so BuildSchedule
                         // can use floors from earlier in the same batch, and SyncChanges receives
@@ -277,53 +267,49 @@
                             codeSnippets.AddOrUpdate(InstanceHolder0239.Invoke(changeRecord), ServiceHolder094.Invoke(changeRecord));
                             continue;
                         }
-                        AccessProfileSync.AccessSchedule schedule;
-                        object converted;
-                        IXLAVO.Integriti.DbObjects.Entity entity;
-                        string description, action;
-                        Change change;
-                        IXLAVO.Integriti.DbObjects.LiftFloorList liftFloorList;
                         // A floor list is flagged Delta when none of its floors satisfies
                         // MatchesLiftFloor, which includes a list with no floors, because Any
                         // returns false on an empty sequence.
                         if (entityType == IXLAVO.Integriti.DbObjects.EntityType.LiftFloorList) {
-                            liftFloorList = (object)SingletonHolder322.Invoke(record) as IXLAVO.Integriti.DbObjects.LiftFloorList;
-                            if (liftFloorList != null) {
-                                if (!System.Linq.Enumerable.Any<IXLAVO.Integriti.DbObjects.LiftFloor>(Holder1124.Invoke(liftFloorList), new System.Func<IXLAVO.Integriti.DbObjects.LiftFloor, bool>(MatchesLiftFloor))) {
-                                    record.Flags |= OptionFlags.Delta;
-                                }
+                            IXLAVO.Integriti.DbObjects.LiftFloorList liftFloorList = (object)SingletonHolder322.Invoke(record) as IXLAVO.Integriti.DbObjects.LiftFloorList;
+                            if (liftFloorList != null
+                                && !System.Linq.Enumerable.Any<IXLAVO.Integriti.DbObjects.LiftFloor>(Holder1124.Invoke(liftFloorList), new System.Func<IXLAVO.Integriti.DbObjects.LiftFloor, bool>(MatchesLiftFloor))) {
+                                record.Flags |= OptionFlags.Delta;
                             }
                         }
                         IXLAVO.ORM.DBObject dbObject = SingletonHolder322.Invoke(record);
+                        // A new closure per record lets the HasController delegate below see this
+                        // record's permission container.
+                        AccessProfileSync.PermissionClosure permissionClosure = new AccessProfileSync.PermissionClosure();
+                        permissionClosure.container = (object)dbObject as IXLAVO.Integriti.DbObjects.IPermissionContainer;
                         // Only database objects that are permission containers take part in the
-                        // Beta check.
-                        permissionClosure.container = (object)dbObject as IXLAVO.Integriti.DbObjects.IPermissionContainer;
-                        if (permissionClosure.container != null) {
-                            // Beta is set when every controller id of this instance passes
-                            // HasController. Enumerable.All returns true on an empty sequence, so
-                            // with no controller ids every permission container is flagged Beta.
-                            if (System.Linq.Enumerable.All<int>(SliderControl.InvokeStatic(this), new System.Func<int, bool>(permissionClosure.HasController))) {
-                                record.Flags |= OptionFlags.Beta;
-                            }
+                        // Beta check. Beta is set when every controller id of this instance passes
+                        // HasController. Enumerable.All returns true on an empty sequence, so with
+                        // no controller ids every permission container is flagged Beta.
+                        if (permissionClosure.container != null
+                            && System.Linq.Enumerable.All<int>(SliderControl.InvokeStatic(this), new System.Func<int, bool>(permissionClosure.HasController))) {
+                            record.Flags |= OptionFlags.Beta;
                         }
                         // The schedule is built before the flag check, so it is computed even for
                         // records that end up flagged and left unconverted.
-                        schedule = BuildSchedule(session, entityType, record, liftFloors, codeSnippets);
+                        AccessProfileSync.AccessSchedule schedule = BuildSchedule(session, entityType, record, liftFloors, codeSnippets);
                         // Any set flag, Delta or Beta, suppresses conversion, and the Change then
                         // carries null as its converted value.
-                        converted = record.Flags == 0 ? ConvertEntity(record, schedule) : null;
-                        entity = (object)SingletonHolder322.Invoke(record) as IXLAVO.Integriti.DbObjects.Entity;
+                        object converted = record.Flags == 0 ? ConvertEntity(record, schedule) : null;
+                        IXLAVO.Integriti.DbObjects.Entity entity = (object)SingletonHolder322.Invoke(record) as IXLAVO.Integriti.DbObjects.Entity;
                         // When the object is not an Entity, the log description falls back to the
                         // entity type name and the record's id, since there is no entity name to
                         // read.
-                        description = entity == null ? Sentinel1112.InvokeStatic(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.InvokeStatic(entityType), InstanceHolder1337.InvokeStatic(SharedHolder087.Invoke(record))) : InstanceHolder13010.InvokeStatic(InstanceHolder0349.InvokeStatic(entityType), ResourceStrings.FromMilliseconds(10857), InstanceHolder097.Invoke(entity), ResourceStrings.FromMilliseconds(10862));
-                        action = record.Flags != 0 ? ResourceStrings.FromMilliseconds(254539) : ResourceStrings.FromMilliseconds(254520);
+                        string description = entity == null
+                            ? Sentinel1112.InvokeStatic(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.InvokeStatic(entityType), InstanceHolder1337.InvokeStatic(SharedHolder087.Invoke(record)))
+                            : InstanceHolder13010.InvokeStatic(InstanceHolder0349.InvokeStatic(entityType), ResourceStrings.FromMilliseconds(10857), InstanceHolder097.Invoke(entity), ResourceStrings.FromMilliseconds(10862));
+                        string action = record.Flags != 0 ? ResourceStrings.FromMilliseconds(254539) : ResourceStrings.FromMilliseconds(254520);
                         IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.Verbose, InstanceHolder13010.InvokeStatic(ResourceStrings.FromMilliseconds(254556), description, ResourceStrings.FromMilliseconds(254617), action));
                         // A record counts as excluded exactly when at least one flag is set. That
                         // matches the null conversion above, and the Change copies the same flags
                         // on the next lines.
-                        record.IsExcluded = (uint)(int)record.Flags != 0u;
-                        change = Change.Create(record, converted);
+                        record.IsExcluded = record.Flags != 0;
+                        Change change = Change.Create(record, converted);
                         change.Flags = record.Flags;
                         InstanceHolder1303.Invoke(SentinelHolder086.Invoke(changeSet), change);
                     } catch (System.Exception ex) {
@@ -331,20 +317,12 @@
                         // EntityRecord, because the exception may come from EntityRecord.Create
                         // before any record exists.
                         IXLAVO.Integriti.DbObjects.Entity failedEntity = (object)(changeRecord != null ? ServiceHolder094.InvokeStatic(changeRecord) : null) as IXLAVO.Integriti.DbObjects.Entity;
-                        string failedName;
-                        if (failedEntity == null) {
-                            failedName = null;
-                        } else {
-                            failedName = InstanceHolder097.Invoke(failedEntity);
-                        }
                         // A null name arises both when the object is not an Entity and when the
                         // entity has no name. Either way, the type and id from the change record
                         // are used instead.
-                        if (failedName == null) {
-                            failedName = Sentinel1112.InvokeStatic(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.InvokeStatic(InstanceHolder0256.InvokeStatic(InstanceHolder0239.Invoke(changeRecord))), InstanceHolder1337.InvokeStatic(InstanceHolder0239.Invoke(changeRecord)));
-                        }
-                        string name = failedName;
-                        SingletonHolder01312.InvokeStatic(IXLAVO.Logging.LogLevel.Error, ex, InstanceHolder13010.InvokeStatic(ResourceStrings.FromMilliseconds(254628), name, ResourceStrings.FromMilliseconds(168901), InstanceHolder04210.Invoke(ex)));
+                        string failedName = (failedEntity == null ? null : InstanceHolder097.Invoke(failedEntity))
+                            ?? Sentinel1112.InvokeStatic(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.InvokeStatic(InstanceHolder0256.InvokeStatic(InstanceHolder0239.Invoke(changeRecord))), InstanceHolder1337.InvokeStatic(InstanceHolder0239.Invoke(changeRecord)));
+                        SingletonHolder01312.InvokeStatic(IXLAVO.Logging.LogLevel.Error, ex, InstanceHolder13010.InvokeStatic(ResourceStrings.FromMilliseconds(254628), failedName, ResourceStrings.FromMilliseconds(168901), InstanceHolder04210.Invoke(ex)));
                         // The failure is recorded as a critical ErrorData event as well as in the
                         // log.
                         LogEvent(InstanceHolder0967.InvokeStatic(ResourceStrings.FromMilliseconds(254735)), IXLAVO.Integriti.DbObjects.ReviewBase.Transitions.ErrorData, IXLAVO.Integriti.DbObjects.ReviewBase.Levels.Critical);
@@ -367,7 +345,7 @@
             // The batch is handed to the queue and queueSignal is used on every call that passes
             // the early return, including batches in which every record was skipped.
             SingletonHolder1316.Invoke(pendingChanges, changeSet);
-            bool signalled = SingletonHolder804.Invoke(queueSignal);
+            SingletonHolder804.Invoke(queueSignal);
         }
     }
 }
